When a chart is read, a drawing whose type name is missing or not recognised silently becomes null. Code that must not lose drawings, such as an import or a consistency check, cannot tell that anything went wrong, or which entry caused it. Let whoever sets up the drawing converter choose strict reading through a constructor argument that an attribute can also pass. In strict mode such a drawing should fail with a JSON serialization error giving its position and the offending type name, if any. Without that choice, reading must behave exactly as it does today.

ReadJson loads the whole object, takes its typeName string and tries to parse it into a DrawingType. Two paths give up: the parse can fail, or it can succeed with a value that has no case and lands in the default branch. Both simply return null. That is lenient and probably right for displaying a chart, but the result carries no trace of the type name or of where the drawing stood, so a caller who cares about completeness has nothing to go on.

The need is therefore a choice, not a new default. ChartJson already attaches this converter to its "drawings" property through ItemConverterType and passes no parameters, so that path has to keep producing null for unknown entries. I make the behaviour a constructor argument, throwOnUnknownType, and expose it as a read-only property so that one converter instance never changes its mind between two drawings.

The parameterless constructor has to be written out. As soon as a class declares a constructor with a parameter, C# no longer supplies the empty one, and Json.NET looks for a real parameterless constructor when an attribute gives no parameters. A single constructor with a defaulted bool would compile for direct callers but leave the existing attribute without a constructor that Json.NET can use. So I keep two constructors, the empty one chaining with false. A strict attribute can supply true through ItemConverterParameters, which Json.NET matches to the bool constructor.

I considered deriving strictness from the calling serializer, for instance from MissingMemberHandling. That setting is about properties with no matching member, and anyone who already sets it to Error would suddenly get failures for unknown drawings too. Throwing always and telling lenient callers to handle the error is worse still, since it turns charts that load today into failures. An explicit argument leaves both groups alone.

Both failing paths should report alike, so they go through one private method, HandleUnknownType, which either returns null or throws. I use JsonSerializationException because callers of Json.NET already expect that family of errors, and because an exception from a converter still passes through the serializer's own Error handling. The message includes reader.Path. After JObject.Load the reader rests on the closing brace of the drawing, so the path is that of the drawing itself and not of some property inside it.

Take a chart whose second drawing has the typeName "NoSuchDrawing". Under the present lines TryParse returns false and the entry becomes null. Under the new lines the default converter still gives null, while a strict one throws with "Drawing at 'drawings[1]' has the unsupported typeName 'NoSuchDrawing'." If the same drawing has no typeName at all, the string is null, parsing fails, and the strict message ends in "has no typeName." instead.

The numeric case is the one that is easy to miss. "999" parses even when no member has that value, so a strict check placed only at the TryParse branch would let it through to the default branch and back to null. Routing the default branch through the same method covers it, and also covers any real DrawingType member that has no case yet. Parsing stays case-sensitive as it is, so a type name in the wrong case counts as unknown in both modes. A strict read stops at the first bad drawing unless the serializer's error handling steps in, which suits a caller who wants all or nothing.

Tests should pin down that the parameterless converter still yields null for a missing name, an unknown name and "999", that the strict one throws for each of these with the path in the message, and that a known type reads the same in both modes. One test should go through attributes, with and without ItemConverterParameters, since that is where a missing constructor would show. The comments that promise null unconditionally also have to change, because they hold only for the default mode.

@@ -2,8 +2,8 @@
  * Reads drawing JSON whose concrete shape depends on its content. The object's typeName string is
  * parsed into DrawingType, and the whole object is then deserialized into the matching concrete
  * drawing class. Writing is switched off, so the serializer writes drawings with its default logic
- * for their runtime type. A missing, unparsable or unhandled type name produces null rather than
- * an exception.
+ * for their runtime type. A missing, unparsable or unhandled type name produces null by default; a
+ * converter constructed as strict throws a JsonSerializationException instead.
  */
 using Mobile.Domain.Chart.JsonObjects;
 using Mobile.Domain.Drawings;
@@ -14,6 +14,29 @@
 {
 	public class DrawingJsonConverter : JsonConverter<DrawingBaseJson>
 	{
+		/// <summary>
+		/// Reads a drawing of unknown type as null. Json.NET needs this parameterless constructor
+		/// when an attribute names the converter without giving parameters.
+		/// </summary>
+		public DrawingJsonConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how a drawing of unknown type is read. An attribute can pass the value through
+		/// ItemConverterParameters.
+		/// </summary>
+		public DrawingJsonConverter(bool throwOnUnknownType)
+		{
+			ThrowOnUnknownType = throwOnUnknownType;
+		}
+
+		/// <summary>
+		/// True if a missing or unknown typeName throws, false if it makes the drawing null.
+		/// </summary>
+		public bool ThrowOnUnknownType { get; }
+
 		/// <summary>
 		/// Returning false makes Json.NET skip this converter when writing, so WriteJson below is
 		/// not reached through the serializer.
@@ -32,11 +55,11 @@
 			JObject jo = JObject.Load(reader);
 			string? typeName = jo["typeName"]?.Value<string?>();
 
-			// Enum.TryParse fails on a null typeName, returning null. It also accepts numeric
+			// Enum.TryParse fails on a null typeName as on an unknown one. It also accepts numeric
 			// strings: "999" parses even with no such member and then falls to the default branch.
 			if (!System.Enum.TryParse(typeName, out DrawingType type))
 			{
-				return null;
+				return HandleUnknownType(reader, typeName);
 			}
 
 			switch (type)
@@ -74,10 +97,25 @@
 				case DrawingType.PencilDesktop: return jo.ToObject<PencilDesktopDrawingJson>();
 				case DrawingType.RiskReward: return jo.ToObject<RiskRewardDrawingJson>();
 
-				// DrawingType members that have no case here also end up as null.
+				// DrawingType members that have no case here are treated like unknown names.
 				default:
-					return null;
+					return HandleUnknownType(reader, typeName);
 			}
+		}
+
+		private DrawingBaseJson HandleUnknownType(JsonReader reader, string? typeName)
+		{
+			if (!ThrowOnUnknownType)
+			{
+				return null;
+			}
+
+			string problem = typeName == null
+				? "has no typeName"
+				: $"has the unsupported typeName '{typeName}'";
+
+			// The reader rests on the drawing's closing brace here, so Path is that of the drawing.
+			throw new JsonSerializationException($"Drawing at '{reader.Path}' {problem}.");
 		}
 	}
 }
